The loading window can only show a status line with animated dots. When it is used for longer jobs such as downloading or unpacking client files, the user cannot see how far along the work is. Callers should be able to report a percentage and have it shown as a progress bar below the message. The bar should stay hidden unless progress is reported, and callers should be able to hide it again.

The form is a borderless black box. `statusLabel` is docked with `DockStyle.Fill`, and a 500 ms `animationTimer` cycles zero to three dots after `baseText`. Callers can only change the text, through `UpdateMessage`, which marshals onto the UI thread with `Invoke` and then resets `baseText` and `dotCount`. `UpdateForm` derives from this class and `VersionManager` drives it during version work, so it is probably used for downloads. For those, "Downloading..." alone says nothing about how far along the job is. The window has no way to show a quantity, only a phrase.

One option is to fold the percentage into the text, for example by having callers pass "Downloading 45%" to `UpdateMessage`. That fights the dot animation: every tick appends dots to `baseText`, and each update resets `dotCount`. It also forces callers to format numbers into translated strings. A separate `ProgressBar` docked to the bottom keeps the message and the amount apart and needs no change to how text is handled. I will add a `progressBar` field, create it in `InitializeComponent` hidden by default, and add one public `SetProgress(int percent)` method. Existing callers never call it, so for them the window looks exactly as it does today.

Docking order matters. The label is added first with `Fill`, and the bar is added after it with `Bottom`. WinForms docks the last control in the collection first, so the bar takes a strip along the bottom edge and the label fills what is left. The label's centred text shifts up by the bar's height only while the bar is visible. A height of 6 pixels keeps that shift small. `Minimum` is 0 and `Maximum` is 100, so `Value` maps directly to a percentage.

`SetProgress` follows the same pattern as `UpdateMessage`. If `InvokeRequired` is true, it calls itself through `Invoke` with an `Action<int>`, so worker threads can report progress safely. A negative value hides the bar, which lets a caller go back to text-only mode between phases. Anything else is capped with `Math.Min(percent, 100)` before it is assigned. Assigning 150 to `ProgressBar.Value` throws `ArgumentOutOfRangeException`, and download code can easily overshoot when a reported size is inaccurate. With the new method, `SetProgress(45)` shows the bar at 45 and `SetProgress(150)` shows it full at 100. `SetProgress(-1)` hides the bar without touching its value. Today none of these calls exist, and the only visible state is `baseText` plus dots. The `Dispose` override needs no change, because the bar is in `Controls` and the form disposes it with its other children.

A test should check four things. The bar is invisible after construction. `SetProgress(45)` makes it visible with `Value` 45. `SetProgress(150)` clamps to 100 instead of throwing. `SetProgress(-1)` hides it again. The tests can reach the bar through the form's `Controls`, unlike the existing test subclass of `LoadingForm`, which calls the protected `ProcessCmdKey` directly.

@@ -10,6 +10,7 @@
     public class LoadingForm : Form
     {
         private Label statusLabel;
+        private ProgressBar progressBar;
         private Timer animationTimer;
         private int dotCount = 0;
         private string baseText;
@@ -47,7 +48,20 @@
                 AutoSize = false
             };
             
+            // Optional progress bar, hidden until progress is reported
+            progressBar = new ProgressBar
+            {
+                Minimum = 0,
+                Maximum = 100,
+                Value = 0,
+                Height = 6,
+                Style = ProgressBarStyle.Continuous,
+                Dock = DockStyle.Bottom,
+                Visible = false
+            };
+
             this.Controls.Add(statusLabel);
+            this.Controls.Add(progressBar);
             
             this.ResumeLayout(false);
         }
@@ -82,6 +96,25 @@
             dotCount = 0;
         }
 
+        public void SetProgress(int percent)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<int>(SetProgress), percent);
+                return;
+            }
+
+            // A negative value hides the bar; values above 100 are capped.
+            if (percent < 0)
+            {
+                progressBar.Visible = false;
+                return;
+            }
+
+            progressBar.Value = Math.Min(percent, 100);
+            progressBar.Visible = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
